The "cau" hit is meant to be strong one time in eight, but while the fighter stays inside the collider the chance is rolled again on every physics step. Almost any overlap that lasts ends with die set, and the push flickers between half and full speed. Decide the strength once, when the contact begins, and hold it until that contact ends, with die and a steady push to match. A new contact gets a new roll. "danh" and "da" must behave as they do now, and the strong and light hit rule should no longer be written out separately for each tag.

The "cau" tag is handled in two callbacks. OnTriggerEnter2D sets hurt and hurt2, draws n with Random.Range(1, 9), and on n equal to 1 sets die and pushes at speed; any other value pushes at speed / 2. OnTriggerStay2D then does exactly the same for "cau", including a fresh draw, and its own summary says it runs on every physics step while the two overlap.

One chance in eight is a sensible figure for a hit, but not for a step. The chance that a contact avoids a 1 is seven eighths raised to the number of draws. After 10 draws that is about 26 percent, and after 20 it is about 7 percent. At Unity's default fixed step of 0.02 seconds, 20 steps are 0.4 seconds, so a short stay inside the collider nearly guarantees the strong result.

The draws are also lopsided in what they leave behind. A 1 sets die, while a later value from 2 to 8 never clears it; the field's summary says it goes away only when a hurt timer ends. The velocity, on the other hand, is overwritten by every draw. So the body can be in the die state while being pushed at the light speed, which matches neither of the two outcomes the code sets out to have.

Take speed as 8, the fighter to the right of the collider, and draws of 5, 1 and 6. Today the entry gives a velocity of (4, 0), the next step gives (8, 0) and sets die, and the one after gives (4, 0) with die still set. With the strength fixed at entry, the 5 makes the contact light, so all three steps give (4, 0) and this contact never touches die.

Now let the entry draw be 1. Today the first velocity is (8, 0) with die set, and the following step most likely drops to (4, 0). With the new rule every step of that contact pushes at (8, 0) and sets die again. If a hurt timer clears die while the fighter is still inside, the next step restores it, which is right for a contact that is strong from start to finish.

The smallest remedy would be to remove the draw from OnTriggerStay2D and always push lightly there. I don't want that, because a strong entry would be cut to half speed one step later and the full push would barely move the body. Leaving "cau" out of the stay callback altogether is worse: the summary says these tags keep renewing the hurt state while overlapping, and that part is clearly wanted.

So the entry result has to be remembered, and the question is where. A single bool on the fighter would do for one collider, but two "cau" colliders can overlap the body at once, and the second entry would then rewrite the strength of the first. I keep a set of the colliders whose entry came out strong, called strongCau. System.Collections.Generic is already there for it, and asking whether a collider is in the set is all the stay callback needs.

The entry writes its result either way: it adds the collider when strong and removes it when light. That way an object that is reused without a clean exit cannot carry an old strong result into a new contact. OnTriggerExit2D removes the collider, so leaving and coming back means a new roll. It needs no tag test, since removing something that is not in the set does nothing.

A collider that is destroyed during the overlap may depend on the project's physics settings for its exit callback. If the exit never arrives, one dead entry stays in the set for as long as the fighter lives. It can never match a live collider, so it costs a little memory and no behaviour.

OnTriggerStay2D could also meet a "cau" collider that had no "cau" entry, for instance if its tag changes halfway through the overlap. Such a contact is not in the set and counts as light. I prefer that to rolling there, because a roll in the stay callback is the very thing that causes the trouble. Another corner is a fighter carrying several trigger-relevant colliders of its own: each would raise an entry for the same "cau", and the latest roll would decide, much as the latest draw decides the push today.

The roll and the push are spelt out four times at present, for "danh", "da" and "cau" on entry and for "cau" on stay, each with its own left and right branches. Changing only the stay copy would leave three full versions and one special one. I split the rule in two: RollStrong answers whether a hit is strong, and PushAway applies a given answer. Keeping them apart is what lets the stay callback push without rolling.

For "danh" and "da" nothing should move. RollStrong makes the same single draw from 1 to 8 and tests for 1, PushAway uses speed or speed / 2 with the same position comparison, an equal x still goes to the negative side, and vertical velocity is still zeroed. A "danh" hit with speed 8 and a draw of 3, with the fighter on the left, gives (-4, 0) both before and after. Their hurt and hurt1 flags stay in their own branches, so the difference from "cau" remains easy to read.

I leave "bay", "kik" and "pun" alone. According to the summary they always set die and throw the body upwards as well, so they have no strength to decide and share only the choice of side. Nothing changes for the rest of the program either: the fighter roster refers to "BuuuP" by its name string, the callbacks are raised by Unity, and every public field keeps its name. The two summaries do need mending, since one speaks of n and the other says that "cau" rerolls.

A play-mode test should hold a "cau" collider over the fighter for many physics steps and check that the horizontal push keeps one magnitude throughout, with die set only if that magnitude is speed. Repeating it over many separate contacts should bring the strong share near one in eight whatever the overlap length. Two overlapping colliders with different results, and an exit followed by a new entry, are the other cases to pin down. The visible consequence is that long "cau" contacts become milder than they are now, so the balance of attacks using that tag probably deserves a look in play.

@@ -121,6 +121,12 @@
     /// Set by strong hits; it blocks Movve and is cleared when either hurt timer ends.
     /// </summary>
     public bool die;
+
+    /// <summary>
+    /// The "cau" colliders whose entry roll came out strong; OnTriggerStay2D reads it so that one
+    /// roll holds for the whole contact.
+    /// </summary>
+    HashSet<Collider2D> strongCau = new HashSet<Collider2D>();
 
     /// <summary>
     /// Set once HealthPla.Mau is zero or less; only true is ever written to it here, so Movve stays
@@ -682,8 +688,41 @@
     
 
     /// <summary>
-    /// "danh", "da" and "cau" roll n from 1 to 8; on 1 (one chance in eight) die is set with a
-    /// full-speed push, otherwise a half-speed one, and vertical velocity is zeroed. "danh" and
+    /// One chance in eight that a "danh", "da" or "cau" contact is a strong hit.
+    /// </summary>
+    bool RollStrong()
+    {
+        // Random.Range with int bounds excludes the upper bound, so this rolls 1 to 8.
+        return Random.Range(1, 9) == 1;
+    }
+
+    /// <summary>
+    /// Pushes the body away from col and zeroes vertical velocity. A strong hit sets die and pushes
+    /// at full speed; a light one pushes at half speed and leaves die as it is.
+    /// </summary>
+    void PushAway(Collider2D col, bool strong)
+    {
+        float push = speed / 2;
+        if (strong)
+        {
+            die = true;
+            push = speed;
+        }
+
+        // Being right of the collider gives positive x, so the push points away from it.
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(push, 0);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-push, 0);
+        }
+    }
+
+    /// <summary>
+    /// "danh", "da" and "cau" each roll once for a strong hit and PushAway applies the result; for
+    /// "cau" the result is also kept until the contact ends. "danh" and
     /// "da" start hurt1, "cau" hurt2. "bay", "kik" and "pun" set die and throw the body away and
     /// up. "len" and "xg" launch it straight up or down at twice jumpHigh, and "box" sets die with
     /// no push.
@@ -696,96 +735,30 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int n = Random.Range(1, 9);
-            if (n == 1)
-            {
-                die = true;
-                // Being right of the collider gives positive x, so the push points away from it.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
+            PushAway(col, RollStrong());
+
+        }
+        if (col.tag == "da")
+        {
+            hurt = true;
+            hurt1 = true;
+            PushAway(col, RollStrong());
+        }
+        if (col.tag == "cau")
+        {
+            hurt = true;
+            hurt2 = true;
+            // Written either way, so an old result never carries over into a new contact.
+            bool strong = RollStrong();
+            if (strong)
+            {
+                strongCau.Add(col);
             }
             else
             {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
-        }
-        if (col.tag == "da")
-        {
-            hurt = true;
-            hurt1 = true;
-            int n = Random.Range(1, 9);
-            if (n == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-        }
-        if (col.tag == "cau")
-        {
-            hurt = true;
-            hurt2 = true;
-            int n = Random.Range(1, 9);
-            if (n == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+                strongCau.Remove(col);
+            }
+            PushAway(col, strong);
         }
         if (col.tag == "box")
         {
@@ -859,7 +832,7 @@
     }
     /// <summary>
     /// Runs on every physics step while overlapping, so "box", "giu" and "cau" keep renewing hurt
-    /// states; "cau" rerolls its die chance and resets the knockback each step.
+    /// states; "cau" also resets the knockback each step, always with the strength rolled on entry.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
@@ -879,32 +852,15 @@
         {
             hurt = true;
             hurt2 = true;
-            int n = Random.Range(1, 9);
-            if (n == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-        }
+            PushAway(col, strongCau.Contains(col));
+        }
+    }
+
+    /// <summary>
+    /// Ends the contact, so the same "cau" collider rolls again the next time it enters.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        strongCau.Remove(col);
     }
 }
